Exporting extraction settings is too fragile about the saved settings file. If one entry lacks a field or has a case flag that is not a Boolean, or if there is merely a comment between entries, the whole export can fail with code 004, even when every item the user picked is intact. Such entries should be passed over, with broken ones logged, so the intact ones still export as they do today. If none of the picked items has a usable saved entry, the user should get the existing code 001 error instead of a file with no settings in it.

The export builds its XML by walking the saved extraction settings and copying the entry that belongs to each picked item. The walk takes every child of the source document's root element, looks up eight child nodes by name, reads InnerText from each, and converts the last one with Convert.ToBoolean. Only then does it ask the item's settings, through IsSame, whether this is the right entry. So every node visited has to be perfect before it can even be rejected.

That is the cause of the fragility. SelectSingleNode returns null when a child is absent, and the following InnerText then throws a NullReferenceException. A case flag that is empty or holds something like "yes" makes Convert.ToBoolean throw a FormatException. The comment beside the lookup says as much: either exception ends the export with code 004. An entry the user never selected can therefore stop the export of one they did.

ChildNodes also returns more than elements. A comment placed between two entries is a node too, it has no children to select, and so it fails in the same way as an entry with no fields. I don't regard a comment as damage at all, so it should be passed over quietly, while an entry element that can't be read deserves a log line.

The present behaviour also depends on order, which makes it hard to explain to anybody. Take a file with intact entry A, then an entry without its regex pattern node, then intact entry B. Exporting only A works today, because the loop breaks at A before it reaches the damaged one. Exporting only B throws at the second entry and ends with 004. With the new lines the damaged entry is logged and dropped while the file is read, both selections find their entry, and both are copied.

A second example is a file whose only content is a comment followed by intact entry A. Today, picking A fails on the comment, since the first lookup yields null. Afterwards the comment isn't an XmlElement, so it never reaches the reader, and A is matched and imported exactly as if the comment weren't there.

The smallest repair would be null checks inside the existing loop. I don't like that, because the loop sits inside both the item loop and the version loop, so the same broken entry would be examined, and logged, again for each item and each format version. It would also pile eight conditions onto a block that is already deeply nested. Reading the source once, before any output is built, gives one decision and one log line per broken entry.

So I want a small private class that stands for one usable source entry. It keeps the source node, the texts of the required children and the parsed case flag, and its Read method returns null if anything needed is missing. The names of the required nodes live in one array, and the texts are held in a dictionary keyed by those same names. That keeps the comparison readable, because each argument to IsSame still names the field it comes from instead of relying on a numeric position.

The matching rule itself must not move. IsSame still receives root path, library path, library name, property name, property id, regex description, regex pattern and case flag, in that order. Boolean.TryParse accepts the same texts as Convert.ToBoolean does for a string, so "True", "false" or a padded " True " give the same value as before; only the texts that used to throw are treated differently. Entries are kept in file order, so the first match still wins over later duplicates.

Skipping broken entries opens one new trap. Suppose the user picks only B, and B's own entry is the broken one. Today that ends in an error. If I only skipped it, no entry would match, the node to copy would stay null, and the list element, which is already appended before the items are visited, would go out empty. The user would probably believe the settings had been saved. An intact file that simply doesn't contain the picked item is in that position already.

For that reason I check, once the source has been read, whether at least one picked item matches at least one usable entry, and return null if none does. The worker already treats a null document as a failure reported with code 001, so the user gets an error without a new message id or error code having to exist in the resources. The comment on that branch gives only a missing or unloadable file as the reason, so it needs widening, and so does the returns text of the method.

I make this check ahead of the version loop on purpose, and not by counting what ends up in the output. Old format versions leave out certain items deliberately, depending on the library they come from. A selection made up only of such items may well produce an empty list for an old version, and that isn't a fault. Asking only whether the items have usable entries keeps that case out of the new error. The check also tolerates an item whose ExtractSettingsData is null, since the entry's own IsSame tests for that first.

A partly broken selection still exports its good part. If A and B are picked and only B's entry is damaged, the pre-check passes because of A, A is copied for each version, and B finds nothing. I think this is the right balance: the log names the damaged entry by its XML, and the intact settings aren't held hostage. Raising a separate warning for the user would need a new localized message, which goes beyond this file.

Nothing changes for callers in terms of signature or return value. The settings command constructs the exporter with its dialog and calls ExportSettingAsync with the view model and the extract list, ignoring the result, and all of that stays as it is. What shows from outside is that some exports which ended in 004 now succeed, some now end in 001 instead, and a selection without any saved counterpart is refused with 001. The cost of the reading pass is small, and the repeated node lookups for every item and version disappear.

A test should pin down four files: one fully intact, to show that the copied entries are unchanged; one with a damaged entry ahead of the picked one; one with a comment between entries; and one where the picked item has no usable entry, expecting 001. A flag of "yes" and an absent child should both be covered, since they leave Read by different exits. The order of duplicates is worth a case as well, because the first one must still be chosen.

@@ -51,6 +51,66 @@
         private Cursor m_defaultCursor;
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// [CDtSourceEntry] 
+        /// - 保存済みの抽出設定ファイルから読み込んだ、一件分の抽出設定を保持します。
+        /// </summary>
+        private sealed class CDtSourceEntry
+        {
+            // A usable entry has every one of these child nodes.
+            private static readonly string[] REQUIRED_NODES = new string[]
+            {
+                CDtExtractManager.XML_NODE_ROOTPATH,
+                CDtExtractManager.XML_NODE_LIBRARYPATH,
+                CDtExtractManager.XML_NODE_LIBRARYNAME,
+                CDtExtractManager.XML_NODE_PROPERTYNAME,
+                CDtExtractManager.XML_NODE_PROPERTYID,
+                CDtExtractManager.XML_NODE_REGEXDESCRIPTION,
+                CDtExtractManager.XML_NODE_REGEXPATTERN,
+                CDtExtractManager.XML_NODE_REGEXCLASSIFYCASE
+            };
+
+            private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+            private bool m_regexClassifyCase;
+
+            // The node in the source document that the values were read from.
+            public XmlNode Node { get; private set; }
+
+            // Returns null if a child node is missing or the case flag is not a Boolean.
+            public static CDtSourceEntry Read(XmlNode i_node)
+            {
+                CDtSourceEntry i_entry = new CDtSourceEntry { Node = i_node };
+                foreach (string d_name in REQUIRED_NODES)
+                {
+                    XmlNode d_child = i_node.SelectSingleNode(d_name);
+                    if (d_child == null)
+                    {
+                        return null;
+                    }
+                    i_entry.m_values[d_name] = d_child.InnerText;
+                }
+                bool i_isValid = Boolean.TryParse(i_entry.m_values[CDtExtractManager.XML_NODE_REGEXCLASSIFYCASE], out i_entry.m_regexClassifyCase);
+                return i_isValid ? i_entry : null;
+            }
+
+            // An item without ExtractSettingsData matches no entry.
+            public bool IsSame(CDtExtractSettingDisplayData i_item)
+            {
+                return i_item.ExtractSettingsData != null && i_item.ExtractSettingsData.IsSame(
+                    m_values[CDtExtractManager.XML_NODE_ROOTPATH],
+                    m_values[CDtExtractManager.XML_NODE_LIBRARYPATH],
+                    m_values[CDtExtractManager.XML_NODE_LIBRARYNAME],
+                    m_values[CDtExtractManager.XML_NODE_PROPERTYNAME],
+                    m_values[CDtExtractManager.XML_NODE_PROPERTYID],
+                    m_values[CDtExtractManager.XML_NODE_REGEXDESCRIPTION],
+                    m_values[CDtExtractManager.XML_NODE_REGEXPATTERN],
+                    m_regexClassifyCase);
+            }
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -270,8 +330,9 @@
                         return;
                     }
 
-                    // A null document means the source settings file was missing or could not be
-                    // loaded, and is reported with code 001.
+                    // A null document means the source settings file was missing, could not be
+                    // loaded, or has no usable entry for any selected item; it is reported with
+                    // code 001.
                     XmlDocument i_xmlDoc = createExtractSettingsXml(i_extractDataList, i_logicViewModel);
                     if (i_xmlDoc == null)
                     {
@@ -385,7 +446,7 @@
         /// </summary>
         /// <param name="i_items">抽出項目情報</param>
         /// <param name="i_logicViewModel">ビューモデルロジック</param>
-        /// <returns>抽出項目のXml</returns>
+        /// <returns>抽出項目のXml（設定ファイルを読み込めない場合、または該当する設定が一件もない場合はnull）</returns>
         /// <remarks>
         /// @date 2013/07/22 
         /// </remarks>
@@ -404,6 +465,27 @@
             if (srcXmlDoc == null)
             {
                 CDtDefines.Logger.LogError(CDtExtractManager.FILE_NAME_EXTRACTSETTINGS + " is null.");
+                return null;
+            }
+
+            // The source entries are read once, in file order. Comments are passed over, and an
+            // entry that cannot be read is logged and skipped so that the others still export.
+            List<CDtSourceEntry> srcEntries = new List<CDtSourceEntry>();
+            foreach (XmlElement d_srcNode in srcXmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                CDtSourceEntry d_srcEntry = CDtSourceEntry.Read(d_srcNode);
+                if (d_srcEntry == null)
+                {
+                    CDtDefines.Logger.LogError("Unusable source entry skipped:entry={0}", d_srcNode.OuterXml);
+                    continue;
+                }
+                srcEntries.Add(d_srcEntry);
+            }
+
+            // Without any match the exported file would hold no settings, so the export fails.
+            if (!i_items.Any(d_item => srcEntries.Any(d_entry => d_entry.IsSame(d_item))))
+            {
+                CDtDefines.Logger.LogError("No export target found in " + CDtExtractManager.FILE_NAME_EXTRACTSETTINGS + ".");
                 return null;
             }
 
@@ -422,7 +504,6 @@
                 XmlElement exrListNode = exrXmlDoc.CreateElement(CDtExtractManager.XML_ROOTNODE_LIST);
                 exrXmlRootNode.AppendChild(exrListNode);
 
-                XmlNode srcRootNode = srcXmlDoc.DocumentElement;
                 foreach (CDtExtractSettingDisplayData i_item in i_items)
                 {
                     XmlNode extractSettingNode = null;
@@ -440,34 +521,15 @@
 
                         // The first source entry whose eight fields all match the item through
                         // IsSame is copied, and any later duplicates are ignored.
-                        foreach (XmlNode compNode in srcRootNode.ChildNodes)
+                        foreach (CDtSourceEntry d_entry in srcEntries)
                         {
-                            XmlNode rootPathNode = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_ROOTPATH);
-                            XmlNode libraryPathNode = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_LIBRARYPATH);
-                            XmlNode libraryNameNode = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_LIBRARYNAME);
-                            XmlNode propertyNameNode = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_PROPERTYNAME);
-                            XmlNode propertyIdNode = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_PROPERTYID);
-                            XmlNode regexDescription = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_REGEXDESCRIPTION);
-                            XmlNode regexPattern = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_REGEXPATTERN);
-                            XmlNode regexClassifyCase = compNode.SelectSingleNode(CDtExtractManager.XML_NODE_REGEXCLASSIFYCASE);
-                            // Every source entry must have all eight child nodes, and its case
-                            // flag must parse as a Boolean such as True or False; otherwise the
-                            // exception ends the export with code 004.
-                            if (i_item.ExtractSettingsData.IsSame(
-                                rootPathNode.InnerText,
-                                libraryPathNode.InnerText,
-                                libraryNameNode.InnerText,
-                                propertyNameNode.InnerText,
-                                propertyIdNode.InnerText,
-                                regexDescription.InnerText,
-                                regexPattern.InnerText,
-                                Convert.ToBoolean(regexClassifyCase.InnerText, System.Globalization.CultureInfo.InvariantCulture)))
+                            if (d_entry.IsSame(i_item))
                             {
                                 // The library name is changed in the imported copy, so the exported
                                 // node carries the item's LibraryName.
                                 // That source document is reused for every version in the outer
                                 // loop.
-                                extractSettingNode = exrXmlDoc.ImportNode(compNode, true);
+                                extractSettingNode = exrXmlDoc.ImportNode(d_entry.Node, true);
                                 // The comparison is ordinal, so a name that differs only in letter
                                 // case is also rewritten.
                                 if (!i_item.ExtractSettingsData.LibraryName.Equals(i_item.LibraryName, StringComparison.Ordinal))
